Closing the settings window throws away any edit that was not saved, and nothing warns about it. Each of the four groups needs its own save button. It is easy to change a path, a startup option or a checkbox, close the window, and believe the change was kept.

When the window is about to close, it should check each group for values that differ from the settings the application currently holds. If any group differs, it should name those groups and let the user either close and discard the edits or keep the window open.

A typed password should no longer stay in its box after it is saved or cancelled. Otherwise that group would always look changed.

Today the window has four groups, and each one has a save button and a cancel button. A save handler copies the group's control values onto the shared `principal` object and then calls `SetConfiguracoesNoRegistro` with that group's flag. A cancel handler calls `CarregarConfiguracoes` with only its group's flag, which reads the registry through `principal` and writes the values back into the controls. Closing the window is not handled at all. Any checkbox, text or combo value the user changed but did not save is lost without notice. Because the groups are saved separately, it is easy to save one group, edit another and close, assuming both were kept.

The `principal` object already holds the reference values I need. After the first full load, and after each successful save or cancel of a group, its properties match what that group's controls should show. A group is dirty exactly when its controls, converted the same way the save handler converts them, differ from the matching `principal` properties. I can compute this when the window closes. I do not need to track edits through control events, which would mean new handlers for every checkbox, text box and combo box, each wired in the XAML I am not touching. One comparison at closing time covers keyboard edits, the folder browser filling `txtCaminhoDoArquivo`, and checkbox changes alike.

I subscribe to `Closing` in the constructor with `this.Closing += ...`, right after `InitializeComponent` and the field setup. This keeps the change in code and out of the markup. The handler takes a `System.ComponentModel.CancelEventArgs`. I write that name fully qualified, as the file already does with `System.Windows.Forms.FolderBrowserDialog`, so no new import is needed. The handler collects a readable name for every dirty group. If there are none, it returns and the window closes as it does today. If some group is dirty, it shows one Yes/No warning that lists the groups. Yes lets the window close. Any other answer sets `e.Cancel` so the user can go back and save or cancel per group. I choose not to offer "save everything" from this dialog. The save handlers each show their own success and error boxes, and the password save has a validation branch. Running them from the close path would either stack many dialogs or require splitting every handler, which is a much bigger and riskier rewrite.

The comparison only makes sense once the controls have really been filled. The first load does not happen in the constructor. `Window_Loaded` minimizes the window, and the first `Window_StateChanged` calls `CarregarConfiguracoes(true, true, true, true, true, true)`. If that call throws, `bPriVez` is already false and the controls keep their designer defaults, so comparing them with `principal` would report nonsense. I add a boolean field that becomes true only on the line right after the full load returns. An exception skips that line and leaves the field false. While it is false, closing never prompts. That covers a window closed before it was ever restored and a window whose first load failed.

The file group compares `chbGravarAbastecimentos.IsChecked == true` with `GravarEmArquivo`. That is the same null-to-false conversion the save handler uses. The group also compares the combo text and the path text with `NomeArquivo` and `DiretorioArquivo`. A text box or combo box never returns null, but a property read from the registry may be null when the value is missing. So the text comparison treats null and empty as equal and is otherwise ordinal. Without that, a machine with no stored path would always report the file group as changed.

The startup group needs more care because of how `CarregarConfiguracoes` treats the map option. When the stored `IniciarComWindows` is false, `chbCarregarMapa` is never filled from `CarregarMapaDeBombas`. It keeps its prior state or is cleared by `chbIniciarComWindows_Unchecked`, and it is disabled. So I compare `chbCarregarMapa` only while `chbIniciarComWindows` is checked. Take this example. The stored startup value is false and `CarregarMapaDeBombas` is true. After loading, the startup box is unchecked and the map box is unchecked and disabled. Compared naively, that group would look dirty at close although the user touched nothing. With the guard, the startup values match and the map box is ignored, so there is no prompt. If the user does toggle startup, the `IniciarComWindows` comparison already catches it. The other two startup checkboxes are compared with `GetValueOrDefault`, as their save handler does.

For the integration group, I compare `chbIntegraMedidor` and `chbAjusteMilhar` with `IntegrarMedidorTanque` and `HabAjusteMilhar`. `HiroFrota` has no control in this window and is always written as false on save, so there is nothing to compare for it.

The password group is where the current behaviour gets in the way. `CarregarConfiguracoes` never clears `txtNewPassword`, and neither does a successful save, so typed text stays in the box indefinitely. `principal.Password` only holds the result of `Utils.CriarHashSenha`. I do not want to hash the box again at close and compare results whose type I have not checked. The cleaner rule is that a non-empty password box always means an unsaved password. To make that rule hold, the box must be emptied whenever the group is brought back in line with `principal`. I clear it in the password branch of `CarregarConfiguracoes`, which runs on the first load and on the password cancel button. I also clear it right after `SetConfiguracoesNoRegistro(false, false, true, false, false, false)` returns in the save handler. The warning branch for a short password and the exception path both leave the box as typed, which is right because nothing was written.

For non-master users the password group is never filled, and `grbPassword` is disabled after the first load, so that group reports no change. `isMaster` is set by the opener right after construction from the user's type, before the window is shown. By the time `Closing` can fire, it holds its final value. The default-password checkbox counts as changed when `GetValueOrDefault()` differs from `Pass_Default`.

Another example. The stored path is `C:\Dados`, the user picks `D:\Backup` through the folder browser and closes without saving. Today the window closes, the registry and `principal.DiretorioArquivo` still hold `C:\Dados`, and the choice is lost without a word. With the check, a warning lists the fuel-record file group. Answering No keeps the window open with `D:\Backup` still in the box, ready to be saved. Answering Yes closes as before.

One limitation stays as it is. A save handler assigns the `principal` properties before the registry write. If that write fails, `principal` already holds the new values, and closing afterwards will not flag that group even though the registry was not updated. Fixing that means restoring the old values when a write fails, which changes every save handler's failure path. That belongs in separate work, so I leave it.

Any exception inside the closing check is shown using the same "Erro:" test and `GetMensagemDeErro` pattern as the rest of the file. The close is not cancelled in that case, so an unexpected fault can never leave the user with a window that cannot be shut. I keep the four comparisons as small private methods next to the password checkbox handlers at the end of the class, so the rules for each group can be read in one place.

A test should show the following. An untouched window closes without a prompt, including when startup is off and the stored map value is true. Changing any single field in a group produces a prompt naming only that group. After saving or cancelling that group, the prompt no longer appears. A typed password is cleared after a successful save and after cancel. A non-master user is never prompted about the password group. Closing before the first load finishes, or after it throws, never prompts.

@@ -38,6 +38,12 @@
         /// settings load run once.
         /// </summary>
         private bool bPriVez;
+        /// <summary>
+        /// True only after the full load in Window_StateChanged has finished without error. Until
+        /// then the controls hold their initial values, so closing the window does not compare
+        /// them with Principal.
+        /// </summary>
+        private bool bConfiguracoesCarregadas;
 
         public WinConfiguracoes()
         {
@@ -47,6 +53,9 @@
 
             this.principal = Principal.Current;
             this.operacoes = new Operacoes.Classes.Operacao();
+
+            // Unsaved edits in any group are checked before the window closes.
+            this.Closing += this.WinConfiguracoes_Closing;
         }
 
 
@@ -114,6 +123,9 @@
                     this.chbPassDefault.IsChecked = newPass;
                     this.txtNewPassword.IsEnabled = !newPass;
                     this.lblNewPassword.IsEnabled = !newPass;
+                    // A password typed but not saved is discarded together with the rest of the
+                    // group, so a non-empty box always means an unsaved password.
+                    this.txtNewPassword.Clear();
                 }
 
                 if (bIntegracao)
@@ -210,6 +222,9 @@
                     bPriVez = false;
                     // All six flags are true, so every group is filled in one registry read.
                     this.CarregarConfiguracoes(true, true, true, true, true, true);
+                    // Only reached when the load did not throw, so the controls now mirror
+                    // Principal and can be compared with it on closing.
+                    bConfiguracoesCarregadas = true;
 
                     if (!isMaster)
                     {
@@ -552,6 +567,8 @@
                     // Only the password flag is set, so only the password-related values are
                     // written.
                     this.principal.SetConfiguracoesNoRegistro(false, false, true, false, false, false);
+                    // The saved password no longer counts as an unsaved edit.
+                    this.txtNewPassword.Clear();
 
                     MessageBox.Show("Configuração salva com sucesso.", "Configurar opções de senha", MessageBoxButton.OK);
                 }
@@ -680,6 +697,123 @@
             lblNewPassword.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Compares two texts treating null and empty as equal, because a text box or combo box
+        /// never returns null while a Principal property may.
+        /// </summary>
+        private static bool TextoIgual(string strA, string strB)
+        {
+            return string.Equals(strA ?? string.Empty, strB ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the file group's controls differ from Principal, using the same conversions
+        /// as btnSalvarOpcoesArquivo_Click.
+        /// </summary>
+        private bool ArquivoAlterado()
+        {
+            return (this.chbGravarAbastecimentos.IsChecked == true) != this.principal.GravarEmArquivo
+                || !TextoIgual(this.cmbModeloDeArquivo.Text, this.principal.NomeArquivo)
+                || !TextoIgual(this.txtCaminhoDoArquivo.Text, this.principal.DiretorioArquivo);
+        }
+
+        private bool InicializacaoAlterada()
+        {
+            bool bIniciar = this.chbIniciarComWindows.IsChecked.GetValueOrDefault();
+            if (bIniciar != this.principal.IniciarComWindows)
+            {
+                return true;
+            }
+            // The map option is disabled and not filled from Principal while startup is off, so
+            // it only counts when startup is checked.
+            if (bIniciar && this.chbCarregarMapa.IsChecked.GetValueOrDefault() != this.principal.CarregarMapaDeBombas)
+            {
+                return true;
+            }
+            return this.chbMinimizarAutomatico.IsChecked.GetValueOrDefault() != this.principal.MinimizarAutomatico
+                || this.chbConectarIniciar.IsChecked.GetValueOrDefault() != this.principal.ConectaIniciar;
+        }
+
+        private bool SenhaAlterada()
+        {
+            // Non-master users cannot edit this group, and its controls are never filled for them.
+            if (!isMaster)
+            {
+                return false;
+            }
+            return this.chbPassDefault.IsChecked.GetValueOrDefault() != this.principal.Pass_Default
+                || !string.IsNullOrEmpty(this.txtNewPassword.Password);
+        }
+
+        private bool IntegracaoAlterada()
+        {
+            return this.chbIntegraMedidor.IsChecked.GetValueOrDefault() != this.principal.IntegrarMedidorTanque
+                || this.chbAjusteMilhar.IsChecked.GetValueOrDefault() != this.principal.HabAjusteMilhar;
+        }
+
+        /// <summary>
+        /// Lists the groups with unsaved edits and lets the user close and discard them or keep
+        /// the window open. An error in the check never blocks closing.
+        /// </summary>
+        private void WinConfiguracoes_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                if (!bConfiguracoesCarregadas)
+                {
+                    return;
+                }
+
+                List<string> gruposAlterados = new List<string>();
+                if (this.ArquivoAlterado())
+                {
+                    gruposAlterados.Add("Registro de abastecimento em arquivo");
+                }
+                if (this.InicializacaoAlterada())
+                {
+                    gruposAlterados.Add("Opções de inicialização");
+                }
+                if (this.SenhaAlterada())
+                {
+                    gruposAlterados.Add("Opções de senha");
+                }
+                if (this.IntegracaoAlterada())
+                {
+                    gruposAlterados.Add("Integrações");
+                }
+
+                if (gruposAlterados.Count == 0)
+                {
+                    return;
+                }
+
+                string Mensagem = string.Format("Existem alterações não salvas em:{0}{0}{1}{0}{0}Deseja fechar a janela e descartar essas alterações?",
+                                                Environment.NewLine,
+                                                string.Join(Environment.NewLine, gruposAlterados.ToArray()));
+                MessageBoxResult result = MessageBox.Show(Mensagem, "Fechar configurações", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string Mensagem = string.Empty;
+                if (ex.Message.Contains("Erro:"))
+                {
+                    Mensagem = ex.Message;
+                }
+                else
+                {
+                    Mensagem = this.operacoes.GetMensagemDeErro(ex, "Erro ao verificar alterações não salvas", 
+                                                                this.GetType().Namespace,
+                                                                this.GetType().ToString(),
+                                                                "WinConfiguracoes_Closing");
+                }
+                MessageBox.Show(Mensagem, "Fechar configurações", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
 
     }
 
